The branch stock report is slow and scales badly. For every branch and every root class it sends up to two separate, synchronous queries to the database (an existence check, then a weight sum), so the number of round trips grows with branches times classes. Each of those blocking calls holds a thread even though the method is async, and the root class list is also loaded synchronously. The report should give exactly the same weights per branch and root class while reading the stock from the database once, fully asynchronously.

Today ReportStatisticsBranchesStock loads the branches with an awaited query, then loads the root classes with a plain ToList, and then copies the root class template onto every branch. The expensive part is the nested loop. For each branch and each class in that branch's BranchStock it runs db.Assets.Any with a long filter, and when that returns true it runs db.Assets.Where with the same filter followed by Sum over Weight. Both are synchronous calls on the context, inside a method that is declared async and awaited by callers.

The filter is the same in both calls. It keeps assets that are not removed, whose AssetStateID is Instore or Reserved, whose location is the branch itself or has "/BranchID/" in its LocationParentPath, and whose class is the root class itself or has "/ClassID/" in its ParentClassPath. The comment above the assignment already admits the cost: up to two queries per pair, so four branches by five classes makes up to forty. With a real branch network and a handful of root classes, this is hundreds of round trips for one report, each one blocking a thread.

The cause is that the hierarchy matching is pushed into the database once per pair, although the data it works on is small once aggregated. What the report needs per pair is only a weight sum. That sum can be split along the asset's own location and own class: the weight of all qualifying assets in one location and one class is a single number. It does not matter whether that location sits below a given branch or whether that class sits below a given root. Those questions only decide which of those numbers get added together.

So I want one grouped query over the qualifying assets, keyed by LocationID and AssetClassID, returning for each group the weight sum plus the location's LocationParentPath and the class's ParentClassPath. The file already uses this pattern in GetClassficationCount and StockAssets, where a GroupBy on AssetClassID uses group.FirstOrDefault() to pull the class path. The same reasoning holds here: every asset in a group shares one location and one class, so the first asset's navigation properties stand for the whole group. The result holds one row per distinct location and class pair in stock, not one row per asset, so it stays small even with many assets.

With those rows in memory, the branch and class matching becomes plain LINQ to Objects. For each branch I first narrow the rows to those at the branch or under it, by the same test the old query used: LocationID equal to BranchID, or a non-null LocationParentPath containing "/BranchID/". Then for each root class in that branch I sum the Weight of the rows whose class ID equals the root's ID or whose non-null ParentClassPath contains "/ID/". Filtering per branch once, instead of per pair, avoids rescanning the rows for locations every time.

I considered keeping the per-pair queries and only switching them to AnyAsync and SumAsync. That fixes the blocking but not the round-trip count, and it keeps the doubled query per pair. I also considered one query per branch grouped by class. That still scales with the branch count and still needs the class hierarchy matched in SQL. It is the cross product of branches and classes that drives the cost, and the single grouped query removes that. The hierarchy stays in the paths already stored on Locations and AssetsClassfications, so no new data is needed.

The root class query becomes an awaited ToListAsync, which removes the last synchronous call in the method. The template copy per branch stays as it is, because each branch still needs its own StockViewModel objects before quantities are written into them.

The results have to stay the same, and the null handling is where that could drift. In the old code a pair with no matching assets gets 0 from the Any check. A pair whose matching weights are all null gets null from SQL SUM, which the ?? 0 turns into 0. In the new code each group's weight comes from group.Sum over a nullable Weight, which SQL evaluates ignoring nulls and returns as null only when every weight in the group is null. Summing those nullable group values in memory skips nulls and yields 0 for an empty or all-null set, and I keep the ?? 0 so the expression has the same type the old assignment produced. Adding the non-null group sums gives the same total as one SQL SUM over all matching assets, because both ignore nulls.

The path tests need the same guards. In SQL, a null LocationParentPath or ParentClassPath makes the LIKE fail, so the row simply does not match. In memory I check for null before calling Contains, as GetClassficationCount already does for its class paths. A group with a null LocationID has no Location; FirstOrDefault().Location.LocationParentPath then comes back as null from the left join. Such a row cannot match any branch, because it neither equals a BranchID nor has a path, which is what the old filter did too. The same holds for assets with no class.

Here is a concrete case. Branch 5 has a sub-location 9 with path "/5/", and root class 2 has a child class 7 with path "/2/". In stock there is an asset at location 9, class 7, weight 3.5, and two assets at location 5, class 2, weights 1.5 and null. Under the present lines, the pair (5, 2) runs Any, which is true, then Sum, which gives 5.0: two queries. Under the new lines, the grouped query returns a row for (9, 7) with weight 3.5 and a row for (5, 2) with weight 1.5. Both survive the branch filter, since one has location 5 and the other has "/5/" in its path. Both survive the class filter, since one has class 2 and the other has "/2/" in its path. The quantity is again 5.0. A second branch 6 holding nothing gets 0 both before and after, but today that costs one Any query per class, while now it costs nothing extra.

The round-trip count drops from up to twice the number of branch and class pairs, plus two, to exactly three: branches, root classes and stock rows. The single stock query does more work than any one of the old queries. It still scans only in-store and reserved assets that are not removed, as before, and it runs under the 120 second CommandTimeout already set on the context.

The order of branches and of classes within each branch is unchanged, because both still come from the same lists in the same order and only the Quantity values are written. The method's signature and return type also stay the same, so the test that takes the single branch from ReportStatisticsBranchesStock keeps working as it does now. The doc comment and the comment on the Quantity assignment describe the per-pair queries, so I rewrite both to describe the single grouped read and the in-memory matching.

A test should pin down the equivalence on a small hierarchy. It should have a branch with a sub-location, a root class with a child class, and assets spread across both levels, including one with a null weight and one in a removed or sold state that must not count. It should also check that a branch without stock gets 0 for every root class, and that an asset whose location sits under a different branch is not attributed to this one.

@@ -173,7 +173,10 @@
 
         /// <summary>
         /// For each branch, sums the weight of in-store and reserved assets per root class,
-        /// covering the branch's sub-locations and each class's descendant classes.
+        /// covering the branch's sub-locations and each class's descendant classes. The stock is
+        /// read once, grouped by location and class, and matched against the branch and class
+        /// hierarchies in memory, so the number of queries does not grow with the number of
+        /// branches or classes.
         /// </summary>
         public static async Task<List<BranchStockViewModel>> ReportStatisticsBranchesStock()
         {
@@ -193,12 +196,12 @@
 
                 // Root classes are those without a ParentClassID. This list serves only as a
                 // template for the per-branch copies.
-                var topClassList = db.AssetsClassfications.Where(e => !e.ParentClassID.HasValue).Select(e => new StockViewModel
+                var topClassList = await db.AssetsClassfications.Where(e => !e.ParentClassID.HasValue).Select(e => new StockViewModel
                 {
                     ID = e.ClassID,
                     Quantity = 0,
                     Title = e.ClassName,
-                }).ToList();
+                }).ToListAsync();
 
                 branchesList.ForEach(branchStock =>
                 {
@@ -208,15 +211,32 @@
                 });
 
 
+                // One row per location and class among the in-store and reserved assets that are
+                // not removed, with the weight sum of that group. All assets in a group share one
+                // location and one class, so the first asset's location path and class path stand
+                // for the whole group. A group whose weights are all null gets a null weight.
+                var stockRows = await db.Assets.Where(e => !e.IsRemoved && (e.AssetStateID == (int)eAssetStateID.Instore || e.AssetStateID == (int)eAssetStateID.Reserved)).GroupBy(e => new { e.LocationID, e.AssetClassID }, (key, group) => new
+                {
+                    LocationID = key.LocationID,
+                    ClassID = key.AssetClassID,
+                    LocationParentPath = group.FirstOrDefault().Location.LocationParentPath,
+                    ParentClassPath = group.FirstOrDefault().AssetsClassfication.ParentClassPath,
+                    Weight = group.Sum(c => c.Weight),
+                }).ToListAsync();
+
                 foreach (var branch in branchesList)
                 {
+                    // Keeps the rows at the branch itself or at any location with the branch ID
+                    // in its parent path. Rows without a location path only match by their own ID.
+                    var branchRows = stockRows.Where(r => r.LocationID == branch.BranchID || (r.LocationParentPath != null && r.LocationParentPath.Contains("/" + branch.BranchID + "/"))).ToList();
+
                     foreach (var type in branch.BranchStock)
                     {
-                        // Quantity holds a weight sum, not a count. Any is checked first, so a
-                        // pair with no matching assets gets 0 without running the Sum, and a null
-                        // sum also gives 0. Each branch and class pair costs up to two synchronous
-                        // queries, e.g. 4 branches by 5 classes makes up to 40.
-                        type.Quantity = db.Assets.Any(e => !e.IsRemoved && (e.AssetStateID == (int)eAssetStateID.Instore || e.AssetStateID == (int)eAssetStateID.Reserved) && (e.LocationID == branch.BranchID || e.Location.LocationParentPath.Contains("/" + branch.BranchID + "/")) && (e.AssetClassID == type.ID || e.AssetsClassfication.ParentClassPath.Contains("/" + type.ID + "/"))) ? db.Assets.Where(e => !e.IsRemoved && (e.AssetStateID == (int)eAssetStateID.Instore || e.AssetStateID == (int)eAssetStateID.Reserved) && (e.LocationID == branch.BranchID || e.Location.LocationParentPath.Contains("/" + branch.BranchID + "/")) && (e.AssetClassID == type.ID || e.AssetsClassfication.ParentClassPath.Contains("/" + type.ID + "/"))).Sum(e => e.Weight) ?? 0 : 0;
+                        // Quantity holds a weight sum, not a count. It adds the group weights of
+                        // the branch rows whose class is this root class or lies below it, so a
+                        // pair with no matching assets gets 0 and null weights are skipped, the
+                        // same as a SQL SUM over the matching assets. No query runs per pair.
+                        type.Quantity = branchRows.Where(r => r.ClassID == type.ID || (r.ParentClassPath != null && r.ParentClassPath.Contains("/" + type.ID + "/"))).Sum(r => r.Weight) ?? 0;
                     }
                 }
 
